The help button on the explore farms' main screen opens a panel that holds nothing to read: the prefab gives it a close button and no text. A player who asks for help learns nothing about the farms. The panel should explain them in a few short lines: how many can be dug, what a farm can yield, how long it can take, how to move between slots and how to see the guild buff's tooltip. The yields and times named there must always agree with the captions on the popup's tabs, which stay as they are.

The end of BuildExplore takes the Panel_Help object from the main screen, puts a Button_Close on it wired to CloseHelpPanel and switches it off. The Help button just above is wired to OpenHelpPanel, so the way in and the way out both exist. Nothing between them gives the panel any words. Panel_Help is probably filled in as a bare object before that, so what opens is most likely an empty panel with a close button.

The facts worth telling are mostly at hand in the same builder. The type tabs take their captions from a local array holding Gold, Experience and Stamina, and the time tabs from another holding 1 h, 3 h and 10 h. The header comment speaks of five slot places, of arrows to the slot before and after, and of a guild buff button that shows its tooltip while held. The help can be made of exactly these things, without inventing any rule of the game. I leave out anything about rewards or costs, because I would be guessing.

The simplest route is one literal string on the label. I don't want that, because it would repeat the three yields and three times a few lines below the arrays that already hold them, and a changed caption would leave the help wrong with nothing to point it out. So I lift both arrays to static readonly fields, s_ExploreTypeNames and s_ExploreTimeNames, and let the tabs and the help read the same ones. The array lengths still decide how many tabs are built and the order is unchanged, so the tabs come out as they do today.

The number of farms comes from Info_Explore.c_byMAX_DISCOVER and is not typed in as a digit. Going by the header that is five, so the first line reads "Up to 5 farms can be dug, one in each slot." If the constant changes, the sentence follows. Joining it into a string works whatever numeric type it has.

For the lists I want a natural sentence and not a bare comma list, so a small ExploreChoice joins the names with commas and puts "or" before the last. The three type names give "Gold, Experience or Stamina", and the three times give "1 h, 3 h or 10 h". Two names would give just "A or B", and a single name comes back alone, since the loop starts at the second entry. An empty array would fail on the first index, but both callers pass fixed arrays of three, and a popup without tabs makes no sense, so I add no branch for it.

The label is made with Placeholders.Label, as the time step's title already is. That call's result is only ever handed on to a Set here, so I fetch the UILabel through GetComponent, the same way the type tabs fetch their UIButton from what ModeButton returns. That holds whether the helper returns the object or the component. I set overflowMethod to ResizeFreely before the text, because the help is five lines and a label sized for a short caption would probably shrink or clip it. With free resizing each line keeps the break I give it.

Concretely, pressing Help today brings up a panel to which these lines have given no text at all. With the label in place the same press shows five lines, the second being "A farm yields Gold, Experience or Stamina." and the third "It takes 1 h, 3 h or 10 h." If someone rewords the last time to "12 h", the present code changes only the tab, while the new code changes the tab and the third help line together. A fourth time is another matter: the loop would wire it to OnClickSelectTimeTab3, and whether the popup has such a handler has to be checked first.

Nothing changes for the rest of the program. The host reaches this through Prefabs.Register, which calls RegisterExplore, and neither signature moves. The close button keeps its name and handler, and the panel still starts switched off, with the label built before that happens. The header comment describes the main screen by its two buttons only, so I extend it to mention the help panel's text.

A test should build the explore prefab, find Label_Help under the help panel and check that its text contains every entry of both arrays and the slot count, and that the panel is inactive at the start. It should also pin the tab captions, so that sharing the arrays can't silently alter them. ExploreChoice deserves cases for one, two and three names. How the label sits next to the close button is a matter of layout, and I would check that by eye in the running host.

@@ -1,5 +1,6 @@
-// The prefab of the explore farms (EPANEL.EXPLORE): the main screen (its discover and help buttons), the
-// excavation screen (five slot places, the slot template with its ground, arrow, icon, reward box and digger
+// The prefab of the explore farms (EPANEL.EXPLORE): the main screen (its discover and help buttons, and the
+// help panel whose text explains the farms), the excavation screen (five slot places, the slot template with
+// its ground, arrow, icon, reward box and digger
 // icons, the selected slot's info, the arrows to the slot before and after, the guild buff's button that shows
 // its tooltip while held) and the popup choosing a farm's type and time; each with the components and children
 // the code takes from it and its buttons wired to the handlers the code names.
@@ -8,6 +9,11 @@
 public static partial class Prefabs
 {
 	static bool s_ExploreConfigured;
+
+	// What a farm can yield and how long it can take: the captions of the popup's tabs, in the order of their
+	// handlers, and the words the help text uses for them.
+	static readonly string[] s_ExploreTypeNames = { "Gold", "Experience", "Stamina" };
+	static readonly string[] s_ExploreTimeNames = { "1 h", "3 h", "10 h" };
 
 	static partial void RegisterExplore()
 	{
@@ -50,26 +56,24 @@
 		object typePop = Placeholders.Get(pop, "Explore_SelectType");
 		GameObject types = Placeholders.Child(popGo, "Explore_SelectType");
 		Placeholders.Set(typePop, "root", types);
-		string[] typeNames = { "Gold", "Experience", "Stamina" };
-		UI_Explore_Popup.Explore_SelectTypePop.DISCOVER_TAB[] tabs = new UI_Explore_Popup.Explore_SelectTypePop.DISCOVER_TAB[typeNames.Length];
+		UI_Explore_Popup.Explore_SelectTypePop.DISCOVER_TAB[] tabs = new UI_Explore_Popup.Explore_SelectTypePop.DISCOVER_TAB[s_ExploreTypeNames.Length];
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			tabs[i] = new UI_Explore_Popup.Explore_SelectTypePop.DISCOVER_TAB();
 			GameObject tab = Placeholders.Child(types, "Tab_" + i);
 			Placeholders.Set(tabs[i], "wd_Tab", Placeholders.Add<UIWidget>(tab, ""));
-			Placeholders.Set(tabs[i], "button", ModeButton(tab, "", pop, "OnClickSelectTypeTab" + i, typeNames[i]).GetComponent<UIButton>());
+			Placeholders.Set(tabs[i], "button", ModeButton(tab, "", pop, "OnClickSelectTypeTab" + i, s_ExploreTypeNames[i]).GetComponent<UIButton>());
 		}
 		Placeholders.Set(typePop, "_discoverTabs", tabs);
 		object timePop = Placeholders.Get(pop, "Explore_SelectTime");
 		GameObject times = Placeholders.Child(popGo, "Explore_SelectTime");
 		Placeholders.Set(timePop, "root", times);
 		Placeholders.Set(timePop, "Label_Title", Placeholders.Label(times, "Label_Title"));
-		string[] timeNames = { "1 h", "3 h", "10 h" };
-		UITexture[] timeTex = new UITexture[timeNames.Length];
+		UITexture[] timeTex = new UITexture[s_ExploreTimeNames.Length];
 		for (int i = 0; i < timeTex.Length; i++)
 		{
 			timeTex[i] = Placeholders.Add<UITexture>(times, "Time_" + i);
-			ModeButton(timeTex[i].gameObject, "", pop, "OnClickSelectTimeTab" + i, timeNames[i]);
+			ModeButton(timeTex[i].gameObject, "", pop, "OnClickSelectTimeTab" + i, s_ExploreTimeNames[i]);
 		}
 		Placeholders.Set(timePop, "Tex_Time", timeTex);
 		ModeButton(popGo, "Button_Close", pop, "CloseExplorePopup");
@@ -81,7 +85,36 @@
 		ModeButton(FieldObject(main, "Button_Discover"), "", main, "OnClickDiscover", "Discover");
 		ModeButton(FieldObject(main, "Button_Help"), "", main, "OpenHelpPanel", "Help");
 		GameObject help = FieldObject(main, "Panel_Help");
+		// The help's lines keep their own breaks: the label grows to hold them.
+		UILabel helpLabel = Placeholders.Label(help, "Label_Help").GetComponent<UILabel>();
+		helpLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+		helpLabel.text = ExploreHelpText();
 		ModeButton(help, "Button_Close", main, "CloseHelpPanel");
 		help.SetActive(false);
 	}
+
+	// The help panel's text, a line a fact; the count, the yields and the times are those the screens use.
+	static string ExploreHelpText()
+	{
+		string[] lines =
+		{
+			"Up to " + Info_Explore.c_byMAX_DISCOVER + " farms can be dug, one in each slot.",
+			"A farm yields " + ExploreChoice(s_ExploreTypeNames) + ".",
+			"It takes " + ExploreChoice(s_ExploreTimeNames) + ".",
+			"Tap a slot to select it; the arrows move to the slot before and after.",
+			"Hold the guild buff button to see its tooltip.",
+		};
+		return string.Join("\n", lines);
+	}
+
+	// The names as a choice in a sentence: "a, b or c".
+	static string ExploreChoice(string[] names)
+	{
+		string text = names[0];
+		for (int i = 1; i < names.Length; i++)
+		{
+			text += (i == names.Length - 1 ? " or " : ", ") + names[i];
+		}
+		return text;
+	}
 }
